The server connection window only knows about the server's state from its own Start and Stop buttons. If it is opened while the server is already listening, the status line still reads "Not Connected" and the address, port and Get IP controls stay editable, though nothing typed there can take effect. If the server is started or stopped by anything else while the window is open, the window goes on showing the old state. The window should always reflect whether the server is really listening: status text, locked inputs and button states.

Today the form sets up its controls from the server's listening state in exactly two ways. When it loads, `ServerConnectionForm_Load` sets only `bStartServer.Enabled` and `bStopServer.Enabled` from `parent.server.isListening`. After a button press, the click handlers write the status label and call `updateControls`. Nothing else ever looks at the server's listening state again, and the status label keeps its designer text of "Not Connected" until one of the buttons is used.

That leaves two visible gaps. The first is opening the window while the server is already listening. The buttons are right, with Start disabled and Stop enabled. But `txtIPAddress`, `txtPort` and `bGetIP` stay enabled, because the Load handler never touches them, and the status still says "Not Connected". A user can press Get IP, see a new address appear in the box and believe it is in use, when `bGetIP_Click` only fills in the text. The second gap is time. The main form creates this dialog with `new ServerConnectionForm(this)`, and the tests show it non-modally next to the main form. So the window can stay open while the shared `UdpServer` is started or stopped by some other path, and the form never notices.

The cause is the same in both cases: the form has no notion of "what I last showed" and no moment at which it compares that with the server. I want one place that owns this comparison. It should read `isListening`, compare it with what the controls currently show, and bring the controls and status line in line only when the two differ.

A Windows Forms timer is the natural way to get regular moments to compare. It ticks on the UI thread, so it can touch the controls directly without `Invoke`. I considered an event on the server instead. That would mean changing `UdpServer`, which lives outside this form and probably has other users, and the dialog only needs to be roughly current. Polling at 500 ms is cheap, since it is a single boolean read, and is fast enough for a person watching the window. The timer goes into the designer's `components` container. That container is currently never created, so the form's existing `Dispose` already disposes it once it exists. I create it in `InitializeComponent` and pass it to the timer's constructor. The comment in `Dispose` is adjusted to say that the timer is released there as well.

To know what the controls show, I keep a `shownListening` field and set it inside `updateControls`. Every path that arranges the controls already goes through that method: the successful start, the stop, and now the load and the sync. Recording the state there means the click handlers need no change, and the field cannot drift from the actual enabled states. After a successful start, `updateControls(parent.server.isListening)` records true. The next tick then finds no difference and leaves "Connected. Now Listening..." alone. After Stop, it records false and "Connection closed" stays.

The sync compares and returns early when nothing differs. That matters for the status texts the buttons write that are not derived from the listening flag. "Connection failed" after a failed start is one of them. The sync must not overwrite it with "Connection closed" on the next tick. With the early return it does not, because the server is not listening and `shownListening` is still false. The same holds for the designer's "Not Connected" on a fresh window with an idle server: false equals false, so the label keeps its text.

When the state really does differ, the sync calls `updateControls` and sets the label. It uses the exact texts the buttons already use, "Connected. Now Listening..." and "Connection closed", so the window does not invent new wording for states it already names. When it finds the server listening, it also copies `parent.server.ipAddress` into the address box. The constructor already prefills that box from the same property, and when the server was started elsewhere with another address, the locked box should show what is actually in use. I leave the port box alone. The click handler's comment says the entered port is the port the server sends to, while the listening port is set inside `startListening`, so copying `portNumberListen` into that box would mix up the two meanings.

The sync deliberately does not call `parent.onServerStarted` or `parent.onServerStopped`. Those notifications belong to the code that changed the state. If the dialog repeated them for changes it only observed, the main form would probably hear about the same start or stop twice.

The Load handler becomes a direct use of the same idea. It reads the flag, calls `updateControls` and, if the server is listening, sets the "Connected. Now Listening..." text. Take an example where the server is already listening on the address 127.0.0.1 when the window opens. Before the change, Start is disabled, Stop is enabled, the address and port boxes and Get IP are enabled, and the status reads "Not Connected". After the change, Start is disabled, Stop is enabled, the two boxes and Get IP are disabled, and the status reads "Connected. Now Listening...". With an idle server, both versions show Start enabled, Stop disabled, all inputs enabled and "Not Connected". `updateControls(false)` reproduces the old Load state exactly. The early return for a null server stays, and its comment is still true.

Starting and stopping the timer hangs on `VisibleChanged` rather than on Load. A form shown with `ShowDialog` is only hidden when it closes, not disposed, so a timer started once in Load would keep ticking against an invisible window for as long as the object lives. Enabling the timer only while `Visible` is true, and only when there is a server, covers both the modal and the modeless use. Each time the window becomes visible it also runs one sync straight away, so a reused dialog is correct on its first frame. It does not have to wait half a second. Whether Load or `VisibleChanged` fires first does not matter: both end in the same state, because the second one finds nothing to change.

One subtle point is that `MessageBox.Show` pumps messages, so ticks can run while an error box from `bStartServer_Click` is open. On the ordinary failure path the server is not listening and `shownListening` is false, so the tick does nothing, and the handler then writes "Connection failed" as before. If `startListening` throws after the server has in fact begun listening, the catch writes "Connection failed" without calling `updateControls`. A later tick will then switch to "Connected. Now Listening..." and lock the inputs. That corrects the label to the server's real state, and that is the point of the feature.

Nothing changes for callers. The constructor signature, the public surface and every existing text stay the same, and both the main form's construction and the tests' `new ServerConnectionForm(server.Form)` keep working. The only visible behaviour changes are the ones asked for: locked inputs and a truthful status on open, and tracking of outside changes while the window is shown.

A test should pin down three things. First, open the dialog after starting the server from the main form and check that the status reads "Connected. Now Listening..." and that the address box is disabled. Second, with the dialog shown, stop the server through the main form and wait with `ServerFixture.WaitFor` until the dialog's status reads "Connection closed" and Start is enabled again. Third, after a failed start, a few ticks later the label should still say "Connection failed".

@@ -23,6 +23,13 @@
         private GroupBox gbServerConnectionSetup;
         private Button bGetIP;
         private Label labelStatus;
+        private Timer statusTimer;
+
+        /// <summary>
+        /// The listening state the controls were last arranged for; compared with the server on
+        /// every status timer tick so that starts and stops made outside this form are picked up.
+        /// </summary>
+        private bool shownListening;
         
         // Required designer variable.
         private System.ComponentModel.IContainer components;
@@ -39,8 +46,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is disposed here; the parent form and its
-            // server are not.
+            // Only the designer's components container is disposed here, which also stops and
+            // releases the status timer; the parent form and its server are not.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -63,6 +70,8 @@
             this.gbServerConnectionSetup = new System.Windows.Forms.GroupBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.bGetIP = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.gbServerConnectionSetup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -159,6 +168,11 @@
             this.bGetIP.UseVisualStyleBackColor = true;
             this.bGetIP.Click += new System.EventHandler(this.bGetIP_Click);
             // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
             // ServerConnectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -174,6 +188,7 @@
             this.Text = "Server Connection";
             this.Load += new System.EventHandler(this.ServerConnectionForm_Load);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ServerConnectionForm_KeyPress);
+            this.VisibleChanged += new System.EventHandler(this.ServerConnectionForm_VisibleChanged);
             this.gbServerConnectionSetup.ResumeLayout(false);
             this.gbServerConnectionSetup.PerformLayout();
             this.ResumeLayout(false);
@@ -279,8 +294,14 @@
             // defaults.
             if (parent.server == null) return;
 
-            bStartServer.Enabled = !parent.server.isListening;
-            bStopServer.Enabled = parent.server.isListening;
+            // Opening the form while the server already listens shows the real state: the status
+            // line says so and the inputs are locked, exactly as after pressing Start Server.
+            bool listening = parent.server.isListening;
+            updateControls(listening);
+            if (listening)
+            {
+                labelStatus.Text = "Connected. Now Listening...";
+            }
             
         }
 
@@ -301,6 +322,10 @@
             txtPort.Enabled = !serverListening;
 
             bGetIP.Enabled = !serverListening;
+
+            // Remembered so the status timer only touches the form when the server's state differs
+            // from what is shown.
+            shownListening = serverListening;
         }
 
         private void ServerConnectionForm_KeyPress(object sender, KeyPressEventArgs e)
@@ -308,5 +333,51 @@
             // Key presses are passed on to the parent form, which decides what they do.
             parent.onKeyPress(sender, e);
         }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            syncWithServer();
+        }
+
+        private void ServerConnectionForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Polls only while the form is on screen; a dialog closed after ShowDialog is hidden
+            // rather than disposed and must not keep ticking in the background.
+            statusTimer.Enabled = Visible && parent.server != null;
+
+            if (Visible)
+            {
+                syncWithServer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, inputs and status line in line with the server when its listening
+        /// state differs from what the form last showed, for example because the server was
+        /// started or stopped outside this form.
+        /// </summary>
+        private void syncWithServer()
+        {
+            if (parent.server == null) return;
+
+            // Texts written by the buttons, such as a failed start, stay until the state changes.
+            bool listening = parent.server.isListening;
+            if (listening == shownListening) return;
+
+            updateControls(listening);
+
+            // The parent is not told here; whoever changed the server's state has already done so.
+            if (listening)
+            {
+                labelStatus.Text = "Connected. Now Listening...";
+
+                // The locked address box shows the address the server actually uses.
+                txtIPAddress.Text = parent.server.ipAddress;
+            }
+            else
+            {
+                labelStatus.Text = "Connection closed";
+            }
+        }
     }
 }
